A companion skill's `param_3` can hold only one code, so each skill always treats the activated item in the same way. Designers should be able to give a comma-separated list such as `s,b,r` and have one entry chosen at random per activation. Spaces and empty entries are ignored, and the color sweep `r` is not chosen from a list for a colorless item. Single codes must behave as today.

`InitSpecial` switches on `bomb_str` as a whole string, and that string is the `param_3` code. One configured value therefore always leads to one outcome. A value that names several codes, such as `s,b`, equals none of the single codes, so it counts as "any other code" and only logs a warning. A skill with a varied result cannot be configured at all, although the switch already supports the individual outcomes.

I want to narrow `bomb_str` to one code just before the switch and leave the switch itself alone. Adding a special "random" code with a fixed pool inside the switch would also work, but then every skill would share that pool, and changing it would need a code change. A list in the configuration lets each skill name its own pool. It also allows weighting for free: `s,s,b` picks `s` two times out of three. A comma is a safe separator here because a value containing one can only reach the warning today. I still have to check that the configuration loader passes commas through inside `param_3`.

A null value, or any value without a comma, must come back untouched, so `s` still reaches `case "s"` and an unknown single code still ends in the warning. In a list, I trim each entry and drop the empty ones, so `s, b,` means the same as `s,b`. The code `r` needs more care. It leaves the item as it is and runs the color sweep, and the sweep probably has nothing to do when the activated item has no color. Picking it from a list there would waste the skill, so I drop `r` from the candidates when `HasColor(index)` is false. A single `r` is not filtered. The pick has to happen before the switch, because the color check should see the item before it is rebuilt.

If no candidate is left, for example with `,` or with `r,r` on a colorless item, I return the configured text unchanged. It then falls through to the warning, as it does now, which is better than choosing something the designer never listed. An unknown entry in a list stays a candidate and warns when it is picked, so a typo does not vanish silently. For the draw I use `UnityEngine.Random.Range`, whose integer upper bound is exclusive, so `candidates.Count` is the right limit. If the game replays boards from its own seeded generator, this call may have to use that generator instead, which still has to be checked.

With `s,b`, the present switch matches nothing; afterwards `bomb_str` is either `s` or `b`. With `s,r` on a colorless item the result is always `s`, while on a colored item it can be either. Tests should pin down both of these, the unchanged single codes, null, and a list without usable entries. `InitCompanion` only binds the class as a companion signal, so that registration needs no change.

@@ -87,9 +87,11 @@
 
 
 
-            // The param_3 code chooses how the activated item is rebuilt through the factory. For
-            // "r", the item is left as it is and the color sweep runs instead. Any other code only
-            // logs a warning.
+            // The param_3 code chooses how the activated item is rebuilt through the factory. A
+            // comma-separated list such as "s,b,r" is first narrowed to one random entry. For "r",
+            // the item is left as it is and the color sweep runs instead. Any other code only logs
+            // a warning.
+            bomb_str = PickSkillCode(bomb_str, index);
             switch( bomb_str )
             {
                 case "s":
@@ -147,6 +149,37 @@
             color_item.AddComponent(CId.Companion_Skill_Add);
             WaitForEndTurnToReplace replace = color_item.AddComponent<WaitForEndTurnToReplace>(CId.WaitForEndTurnToReplace);
             replace.replaceIndex = 101;
+        }
+
+        /// <summary>
+        /// Returns one random entry of a comma-separated code list. Spaces around entries and empty
+        /// entries are ignored, and a repeated entry is proportionally more likely. Text without a
+        /// comma, or a list with no usable entry, is returned unchanged.
+        /// </summary>
+        private string PickSkillCode(string codes, int index)
+        {
+            if (codes == null || codes.IndexOf(',') < 0)
+            {
+                return codes;
+            }
+
+            List<string> candidates = new List<string>();
+            foreach (string entry in codes.Split(','))
+            {
+                string code = entry.Trim();
+                // The color sweep needs a colored item, so "r" is no candidate without one.
+                if (code.Length == 0 || (code == "r" && !HasColor(index)))
+                {
+                    continue;
+                }
+                candidates.Add(code);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return codes;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
